The settings tests only try fail-mode words in all lower or all upper case, and only probe the wait-time cap far from its limit. They also only check case-insensitive value names for SecretKey. Mixed-case words, the seconds around the ten-minute limit, and other value names in odd case should be covered so that regressions there are caught.

The fail-mode theory feeds "deny", "SECURE", "bypass", "safe" and "other" through Load and asserts BlockWhenAuthenticationFails. Its comment promises that deny and secure block whatever their case, but only fully lower-case and fully upper-case spellings are tried. A comparison that handled those two forms and failed on mixed case would still pass. The wait-time theory checks 30, 3600 and 0 against the documented rule that seconds are multiplied by 1000 and capped at 600000. Nothing tests the values right at the cap, where an off-by-one in the comparison would hide.

I am not changing the provider or the Load helper. The useful work here is sharper cases. For fail mode I add "Deny" and "Secure" expected to block, and "ByPass" expected not to. For wait time I add 1 second giving 1000, 600 giving exactly 600000, and 601 giving 601000, which the cap turns into 600000. Today 600 and 601 are not exercised at all. With the new cases, a cap that was wrongly exclusive or applied one step late would show up as 601000 instead of 600000.

The helper's comment says upper-case SECRETKEY shows that names are matched whatever their case. That claim rests on one value name only. I add a separate fact that writes FailMode as "FAILMODE" with "deny" and the wait-time name as "MaxRublonAuthWaitTime" with "30". It expects blocking and 30000 ms, exactly what the correctly cased names give in the existing theories. Each Load call uses its own throwaway key, so these extra loads cannot disturb the other tests.

I also extend the wait-time comment with the boundary examples, so it keeps describing what the cases pin down. No existing case is dropped or loosened, and the expected values all follow from the rule the comment already states.

@@ -85,6 +85,9 @@
         [InlineData("SECURE", true)]
         [InlineData("bypass", false)]
         [InlineData("safe", false)]
+        [InlineData("Deny", true)]
+        [InlineData("Secure", true)]
+        [InlineData("ByPass", false)]
         [InlineData("other", false)]
         public void FailModeWordsDecideWhetherFailuresBlock(string failMode, bool blocks)
         {
@@ -92,14 +95,27 @@
             Assert.Equal(blocks, Load("FailMode", failMode).BlockWhenAuthenticationFails);
         }
 
+        [Fact]
+        public void FailModeAndWaitTimeNamesAreMatchedWhateverTheirCase()
+        {
+            // Like SECRETKEY in Load, these value names are written in a case other than the
+            // one the provider asks for, and must still be found.
+            Assert.True(Load("FAILMODE", "deny").BlockWhenAuthenticationFails);
+            Assert.Equal(30000, Load("MaxRublonAuthWaitTime", "30").MaxWaitTimeForRublonAuthenticationMs);
+        }
+
         [Theory]
         [InlineData("30", 30000)]
         [InlineData("3600", 600000)]
         [InlineData("0", 600000)]
+        [InlineData("1", 1000)]
+        [InlineData("600", 600000)]
+        [InlineData("601", 600000)]
         public void WaitTimeIsInSecondsAndAtMostTenMinutes(string seconds, int milliseconds)
         {
             // Seconds are multiplied by 1000 and capped at 600000. For example, 3600 gives
-            // 3600000, which is capped to 600000; 0 also gives 600000.
+            // 3600000, which is capped to 600000; 0 also gives 600000. At the boundary, 600
+            // gives exactly 600000 and 601 gives 601000, which is capped to 600000.
             Assert.Equal(milliseconds, Load("maxRublonAuthWaitTime", seconds).MaxWaitTimeForRublonAuthenticationMs);
         }
     }
